The DaSiamRPN tracker reports its tracking score as a bare number and leaves the caller to decide what counts as a lost target. Every place that uses the tracker has to carry its own cut-off and repeat the comparison, so two users of the same tracker can easily disagree. I want to set a minimum score on the tracker, either when creating it (with or without a parameter object) or later, and ask it directly whether the target is still being tracked. A cut-off that is not a number should be refused. Existing creation calls and the raw score must behave as they do now.

Today the wrapper offers one piece of information about tracking quality: GetTrackingScore runs the usual check through SharedInstances.rva and returns the float from video_TrackerDaSiamRPN_getTrackingScore_10. Nothing in the class says which floats are good. The judgement lives with whoever calls it, and the number it depends on has no home next to the tracker it belongs to.

I want the limit to sit on the wrapper, because it is a property of how one particular tracker is used. A plain method taking the limit as an argument would be smaller, but each caller would still have to carry the number around, which is the awkwardness I am trying to remove. So I go for a MinTrackingScore property, creation overloads that accept the limit up front, and a parameterless IsTargetTracked that does the comparison.

The limit stays entirely on the managed side. The imports next to the new property include a score reader and a delete, and I have no reason to think the native library takes such a setting, so I do not invent an entry point for it. The property comment says so, because someone could otherwise expect the native tracker to behave differently once the limit is raised. It only changes the answer that IsTargetTracked gives.

Take a score of 0.42 where the user considers 0.6 the lowest acceptable value. Under the present lines the caller gets 0.42 and must know about 0.6 on its own. With the new lines, a tracker created with 0.6f answers false from IsTargetTracked, while GetTrackingScore still returns 0.42. If the score is exactly the same float as the limit, the answer is true, since the comparison is greater-or-equal and the limit is described as the lowest score accepted.

NaN needs care on both sides. A NaN limit would make every comparison false, so the tracker would look permanently lost with no hint why; I refuse it with ArgumentOutOfRangeException. A NaN score, if the native side ever produces one, also compares false, and there that is the right answer: the target cannot be vouched for. I do not restrict the limit to 0 through 1. The score is probably in that range, but nothing in these lines establishes it, and a wrong bound would reject legitimate values. Infinities are allowed too; they just mean accept nearly everything or nearly nothing.

The order inside the new Create overloads matters. If I created the tracker first and then assigned through the property, a NaN limit would throw after the native object already existed, and the caller would never receive a wrapper to dispose. Checking the limit first means a bad value fails before any native create is reached. After that, both overloads go through the existing ones, so the pointer handling is not duplicated, and whatever the existing overload does with its parameter object carries over as it is.

Trackers that never had a limit set get 0, so IsTargetTracked accepts any score of zero or above. That also covers wrappers that do not come from Create at all: the program has a delegate type that takes a native pointer and returns this class, so such wrappers need a sensible starting value without anyone configuring them. The existing Create signatures stay, and adding a float overload does not disturb a call that passes a parameter object. The comment at the top counts two Create overloads, which stops being true, so it needs rewording.

Tests should pin the comparison below, at and above the limit, the default of 0, and the NaN refusal from both the property and the creation overloads. For the property, the previous limit should survive a refused assignment, because the check throws before the field is written. It is also worth asserting that changing the limit between two calls changes the answer while the raw score stays the same.

@@ -1,6 +1,7 @@
 /*
- * Specializes the tracker wrapper for one native tracker kind. Two Create overloads build it with
- * or without a parameter object, and GetTrackingScore reads a float from it. Dispose deletes
+ * Specializes the tracker wrapper for one native tracker kind. The Create overloads build it with
+ * or without a parameter object and with or without a minimum score. GetTrackingScore reads a
+ * float from it, and IsTargetTracked compares that float with the minimum. Dispose deletes
  * through this class's own entry point and zeroes css, so the Tracker base Dispose that follows
  * skips its own delete.
  */
@@ -19,6 +20,24 @@
 
 		[global::System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "video_TrackerDaSiamRPN_delete")]
 		private static extern void video_TrackerDaSiamRPN_delete(IntPtr p0);
+
+		private float minTrackingScore = 0f;
+
+		/// <summary>
+		/// Lowest score that IsTargetTracked accepts. It lives only in this wrapper and is never
+		/// passed to the native tracker. NaN is refused.
+		/// </summary>
+		public float MinTrackingScore {
+			get { return minTrackingScore; }
+			set { minTrackingScore = CheckMinTrackingScore(value); }
+		}
+
+		private static float CheckMinTrackingScore(float minTrackingScore) {
+			if (float.IsNaN(minTrackingScore)) {
+				throw new ArgumentOutOfRangeException("minTrackingScore", "The minimum tracking score must be a number.");
+			}
+			return minTrackingScore;
+		}
 
 		protected override void Dispose(bool disposing) {
 			try {
@@ -54,6 +73,21 @@
 			return WrapPointer(SharedInstances.qml.Invoke(ptr));
 		}
 
+		public static TrackerDaSiamRPN Create(TrackerDaSiamRPNParams parameters, float minTrackingScore) {
+			// Checked before the native create, so a refused minimum leaves no tracker behind.
+			CheckMinTrackingScore(minTrackingScore);
+			TrackerDaSiamRPN tracker = Create(parameters);
+			tracker.minTrackingScore = minTrackingScore;
+			return tracker;
+		}
+
+		public static TrackerDaSiamRPN Create(float minTrackingScore) {
+			CheckMinTrackingScore(minTrackingScore);
+			TrackerDaSiamRPN tracker = Create();
+			tracker.minTrackingScore = minTrackingScore;
+			return tracker;
+		}
+
 		public static TrackerDaSiamRPN Create() {
 			IntPtr ptr = video_TrackerDaSiamRPN_create_11();
 			// This overload gives the native create no parameter block, so every setting is left
@@ -65,5 +99,12 @@
 			SharedInstances.rva.Invoke(this);
 			return video_TrackerDaSiamRPN_getTrackingScore_10(this.css);
 		}
+
+		/// <summary>
+		/// Tells whether the current score reaches MinTrackingScore. A NaN score never does.
+		/// </summary>
+		public bool IsTargetTracked() {
+			return GetTrackingScore() >= minTrackingScore;
+		}
 	}
 }
